Pay stubs that print a date as "January 15, 2024" or "Jan 15 2024" don't have it recognised; only all-digit dates count. Read month-name dates too, in order of appearance with digit dates, so imported income gets the stub's date. Lines carrying them should count as date lines.

DateRx accepts only digits separated by a slash, hyphen or dot, so a line like "Pay Date: January 15, 2024" gives no match and the block that fills mo, da and yr never runs for it. The received date then has to come from some later digit date or, probably, from a default, and either can be wrong for that stub.

I extend DateRx itself with a second alternative instead of adding a separate expression. The parsing block already hangs off a single match, and any other code that asks DateRx whether a line holds a date gets the same answer. The employer lookup is probably one such place, and there a bare month-name date should not pass for a payer name; the flip side is that a payer name sharing a line with such a date is then passed over too, as with digit dates. Named groups let both forms share da and yr, and only the month needs a choice. I look it up by its first three letters in a fixed English list, so the result does not depend on the machine's culture.

With the present lines "Pay Date: January 15, 2024" yields nothing; with the new ones mon is "January", JAN sits at index 0, and the result is month 1, day 15, year 2024. "01/15/2024" gives 1, 15 and 2024 both before and after. A line reading "Issued Jan 12, 2024 for 01/15/2024" gives January 15 today and January 12 afterwards, because the leftmost date wins. That follows from treating the two forms as equals.

The month-name form requires a four-digit year, so "May 12 24" stays unread. Day-first forms such as "15 Jan 2024" stay out as well. Values from either form go through the same range check, so "Jan 45, 2024" is rejected. Tests should pin the full and shortened names, "Sept. 5, 2024", a missing comma, lower case, an unchanged digit date, and a month-name date on an otherwise plain top line.

@@ -17,7 +17,16 @@
     /// (1,234.56) or as up to seven plain digits (1234.56). A bare integer is never an amount.
     /// </summary>
     private static readonly Regex MoneyRx = new(@"\$?\s*(\d{1,3}(?:,\d{3})+|\d{1,7})\.(\d{2})\b", RegexOptions.Compiled);
-    private static readonly Regex DateRx = new(@"\b(\d{1,2})[\/\-.](\d{1,2})[\/\-.](\d{2,4})\b", RegexOptions.Compiled);
+    /// <summary>
+    /// A date in digits (01/15/2024) or with a month name, full or shortened (January 15, 2024 or Jan 15 2024).
+    /// Both forms fill da and yr; the month is in mo for digits and in mon for a name.
+    /// </summary>
+    private static readonly Regex DateRx = new(
+        @"\b(?<mo>\d{1,2})[\/\-.](?<da>\d{1,2})[\/\-.](?<yr>\d{2,4})\b" +
+        @"|\b(?<mon>JAN(?:UARY)?|FEB(?:RUARY)?|MAR(?:CH)?|APR(?:IL)?|MAY|JUNE?|JULY?|AUG(?:UST)?|SEP(?:T(?:EMBER)?)?|OCT(?:OBER)?|NOV(?:EMBER)?|DEC(?:EMBER)?)" +
+        @"\.?\s*(?<da>\d{1,2})(?:\s*,\s*|\s+)(?<yr>\d{4})\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
     private static readonly Regex TimeRx = new(@"\b(\d{1,2}):(\d{2})\s*([AP]M)?\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly (string Field, Regex Pattern)[] FieldPatterns =
@@ -80,9 +89,12 @@
             var dm = DateRx.Match(line);
             if (dm.Success && !found)
             {
-                var mo = int.Parse(dm.Groups[1].Value); var da = int.Parse(dm.Groups[2].Value); var yr = int.Parse(dm.Groups[3].Value);
-                // Two-digit years are read as 20xx. The date is read month first, so 03/04/2024
-                // becomes March 4.
+                // A month name is looked up by its first three letters.
+                var mon = dm.Groups["mon"];
+                var mo = mon.Success ? Array.IndexOf(MonthNames, mon.Value[..3].ToUpperInvariant()) + 1 : int.Parse(dm.Groups["mo"].Value);
+                var da = int.Parse(dm.Groups["da"].Value); var yr = int.Parse(dm.Groups["yr"].Value);
+                // Two-digit years are read as 20xx. A date in digits is read month first, so
+                // 03/04/2024 becomes March 4.
                 if (yr < 100) yr += 2000;
                 if (yr is >= 2000 and <= 2100 && mo is >= 1 and <= 12 && da is >= 1 and <= 31)
                 {
